When the logging setup is exported, every enabled task entry in enlog.ini comes out with status 1, so its output always goes to the file. An engineer who has switched iec104 or tunnel to the console, or to both, loses that choice at the next export, although the level survives.

Please keep the output destination already set in the enlog.ini being replaced for tunnel, iec104, eventmq and rsync. Levels still come from the model, disabled tasks stay "0:0", and a missing file or an unusable status should give the file destination, as now.

The cause sits in ToLevelDebug. It takes only a level, and for anything positive it returns the level followed by the fixed text ":1". Nothing passes a status in, so FromModel cannot produce any other destination. All four configurable entries, tunnel, iec104, eventmq and rsync, go through that method, so they all share the limitation.

The obvious home for the status would be the model, next to DebugTunnel and DebugIEC104. That means new properties on the Log settings, probably some storage for them, and likely a place in the user interface. That is a lot of surface for a value people set by hand in the ini file. Remembering it in a field of EnlogIni between an import and an export is no better: it would depend on the same instance serving both calls for the same controller, which I cannot assume.

The file being replaced already holds the answer. FromModel computes the full path in enlog before it builds anything and calls SaveFile on that same path only at the end, so there is a natural moment to read the old content first. I load it into a separate IniLinesWrapper instead of into enlogIni. Loading into enlogIni would probably carry old lines into the output, and the output should still be built from scratch.

Take an existing entry "iec104=3:2" with DebugIEC104 at 3. Under the present lines ToLevelDebug(3) gives "3:1", so the console destination silently becomes the file. With the new lines ReadStatus returns 2 for iec104 and ToLevelDebug(3, 2) gives "3:2". If the model level has meanwhile dropped to 1, the result is "1:2": the level follows the model and the destination follows the file.

The disabled case needs care. With DebugTunnel at 0 and "tunnel=2:3" in the old file, today's result is "0:0", and it must stay that way. The check for a level of zero or below therefore still comes first and ignores the status. The consequence is that switching a task off and exporting forgets its destination, and switching it on again later starts from the file destination. I accept that, because writing something like "0:3" would change the disabled form that DisabledDebug defines.

Reading the old file must not make an export fail where it succeeds now. Today FromModel never looks at the old entries, so a damaged one does no harm. For that reason I parse the status with short.TryParse and do not let a bad number throw. A bare "3", a non-numeric "3:x", a status of 0 and an out-of-range "3:7" all fall back to StatusFile, which is exactly the ":1" written today. Only 1 to 3 are carried over, since those are the values that name a destination.

The first export into an empty directory is the other case that must not change. LoadCurrent returns null when LoadFile reports failure, and ReadStatus answers StatusFile for null. This relies on LoadFile returning false for a missing file and not throwing; its boolean result suggests so, but it still has to be checked. It is also worth checking that exports are made over a directory holding the controller's present files. If a caller uses a fresh temporary directory, the output is simply the same as today.

The rsync entry goes through the bool overload, so that overload gets the status as well and hands it on. Its level is still derived from the flag, so an old "rsync=3:2" keeps its destination but not its level 3; assuming ToInt gives 1 for true, it comes out as "1:2". Keeping that level would be a separate matter, because the flag has no room for it. The conditions around eventmq and rsync stay as they are, so those entries are written for the same controllers as before.

I leave the constant entries alone. "all" remains "1:1", and ASUTP and the device channels remain disabled, because there is no model level behind them and the request concerns only the tasks that have one. The header comment does need attention: it says the whole file is rebuilt from the model, which stops being entirely true, so it should name the exception.

A test should export over a prepared enlog.ini and look at the result. The main checks are "3:2" kept for iec104 at level 3, "3:3" kept for tunnel at the same level, and "0:0" for a disabled task whatever the old status was. Beyond those, it should pin down that no old file, a missing key, "3:x" and "3:7" each lead to status 1 for an enabled task. A QNX 14 controller with hot reserve active should cover eventmq and rsync with a console destination.

@@ -3,7 +3,8 @@
  * file starts with a hex bit mask of enabled log groups, read as a plain first line. It continues
  * with "task=level:status" entries read through a line-based INI wrapper. ToModel decodes the mask
  * and the iec104 and tunnel levels, plus eventmq and rsync on QNX 14 controllers. FromModel
- * rebuilds the whole file from the model.
+ * rebuilds the whole file from the model, except that the enabled tunnel, iec104, eventmq and
+ * rsync entries keep the status (file, console or both) found in the file being replaced.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         /// key.
         /// </summary>
         private const string DisabledDebug = "0:0";
+
+        /// <summary>
+        /// Statuses that name an output destination run from 1 (file) over 2 (console) to 3 (both).
+        /// </summary>
+        private const short StatusFile = 1;
+        private const short StatusBoth = 3;
 
         public bool ToModel(Controller kp, string dir)
         {
@@ -85,6 +92,9 @@
             LogManager.GetCurrentClassLogger().Info("Формируем файл " + file);
             var enlog = ExtensionsPath.CombineWin(dir, file);
 
+            // Read before SaveFile replaces it: the model has levels only, so the output
+            // destinations are taken from the present file.
+            var current = LoadCurrent(enlog);
             var enlogIni = new IniLinesWrapper();
             uint log = 0;
             if (kp.Log.Telemechanics)
@@ -120,36 +130,63 @@
 
             // The "all", ASUTP and device channel entries are constant, whatever the model holds.
             enlogIni.WriteValue("all", "1:1");
-            enlogIni.WriteValue("tunnel", ToLevelDebug(kp.Log.DebugTunnel), DisabledDebug);
+            enlogIni.WriteValue("tunnel", ToLevelDebug(kp.Log.DebugTunnel, ReadStatus(current, "tunnel")), DisabledDebug);
             enlogIni.WriteValue("ASUTP", DisabledDebug);
             enlogIni.WriteValue("device ch0", DisabledDebug);
             enlogIni.WriteValue("device ch1", DisabledDebug);
             enlogIni.WriteValue("device ch2", DisabledDebug);
             enlogIni.WriteValue("device ch3", DisabledDebug);
-            enlogIni.WriteValue("iec104", ToLevelDebug(kp.Log.DebugIEC104), DisabledDebug);
+            enlogIni.WriteValue("iec104", ToLevelDebug(kp.Log.DebugIEC104, ReadStatus(current, "iec104")), DisabledDebug);
             if (kp.IsNewQnxVersion14())
             {
-                enlogIni.WriteValue("eventmq", ToLevelDebug(kp.Log.LevelDebugQueue), DisabledDebug);
+                enlogIni.WriteValue("eventmq", ToLevelDebug(kp.Log.LevelDebugQueue, ReadStatus(current, "eventmq")), DisabledDebug);
                 HotReserveConfig cfg;
                 if (kp.HotReserveActive && kp.HotReserveAvailable(out cfg))
                 {
-                    enlogIni.WriteValue("rsync", ToLevelDebug(kp.HotReserveActive && cfg.LogRsync), DisabledDebug);
+                    enlogIni.WriteValue("rsync", ToLevelDebug(kp.HotReserveActive && cfg.LogRsync, ReadStatus(current, "rsync")), DisabledDebug);
                 }
             }
             enlogIni.SaveFile(enlog);
             return new List<string> { file };
         }
 
-        private string ToLevelDebug(bool debug)
-        {
-            return ToLevelDebug(debug.ToInt());
-        }
-
-        private string ToLevelDebug(int debug)
-        {
-            // Positive levels are written with status 1, so 3 gives "3:1"; zero or a negative
-            // level gives "0:0".
-            return debug <= 0 ? DisabledDebug : debug + ":1";
+        /// <summary>
+        /// Loads the enlog.ini that is about to be replaced, or returns null if there is none.
+        /// </summary>
+        private IniLinesWrapper LoadCurrent(string enlog)
+        {
+            var current = new IniLinesWrapper();
+            return current.LoadFile(enlog) ? current : null;
+        }
+
+        private short ReadStatus(IniLinesWrapper current, string task)
+        {
+            if (current == null)
+            {
+                return StatusFile;
+            }
+            // A missing, non-numeric or out-of-range status must not stop the export, so it falls
+            // back to the file: "3:2" gives 2, while "3", "3:0" and "3:x" give 1.
+            var strings = current.ReadValue(task, DisabledDebug).Split(':');
+            short status;
+            if (strings.Length > 1 && short.TryParse(strings[1], out status)
+                && status >= StatusFile && status <= StatusBoth)
+            {
+                return status;
+            }
+            return StatusFile;
+        }
+
+        private string ToLevelDebug(bool debug, short status)
+        {
+            return ToLevelDebug(debug.ToInt(), status);
+        }
+
+        private string ToLevelDebug(int debug, short status)
+        {
+            // Positive levels are written with the given status, so 3 with status 2 gives "3:2";
+            // zero or a negative level gives "0:0" whatever the status.
+            return debug <= 0 ? DisabledDebug : debug + ":" + status;
         }
 
         private short FromLevelDebug(string debug)
